If a decode fails, the reader keeps the certificate from the previous successful decode. Every getter and Export then quietly report that old certificate's data as if the failed bytes had produced it. A failed decode should leave no certificate held, so the getters give their usual no-data answers. Certificates the reader drops should also release their resources instead of waiting for the finalizer.

Decode assigns the result of X509CertificateLoader.LoadCertificate straight to certificado. The comment above it says what happens on bad input: the loader throws, the assignment never runs, and the previous value stays. So a reader that decoded certificate A and is then given unreadable bytes still holds A. The exception probably reaches the caller through ASN1Reader as an error code. But GetCertCN, GetCertSerialNumber, GetCertNumExts and the rest keep describing A, and Export would write A to disk. That does not contradict the file header, which says getters report an empty string or -1 only when no certificate is held. It also makes a failed load look like a success to anyone who reads fields afterwards. One known caller builds a fresh ASN1CertificateX509 for each path and is not affected, but any code that reuses one instance is.

Reset has a smaller problem of the same kind. It sets certificado to null without disposing it. Decode does the same when it overwrites a certificate. X509Certificate2 holds native handles, so each replaced certificate waits for finalization.

I want one private helper that disposes the held certificate, if there is one, and sets the field to null. Decode calls it before loading, and Reset calls only it. I considered loading into a local and assigning only on success, which is the pattern the current comment describes. That keeps the stale certificate, which is exactly the wrong outcome here. Catching the exception inside Decode is also wrong, because whatever ASN1Reader does with the failure should stay as it is. Releasing first and letting the loader throw keeps the exception path unchanged and leaves the field null.

Edge cases. If ASN1Reader already calls Reset before Decode, the helper runs twice and the null check makes the second call a no-op. Disposal is safe for the getters, because they all return strings or ints computed synchronously from certificado, so nothing outside keeps a reference to the disposed object. A successful decode still replaces the certificate, so the header's "Decode replaces the held certificate" stays true. I add that a failed decode leaves none. The field summary and the comment in Decode also have to state the new rule.

Example: decode a valid certificate A whose CN is some name and which has 9 extensions, then decode a few random bytes. Today the second decode throws, but GetCertCN still returns A's CN and GetCertNumExts returns 9. After the fix the same sequence gives GetCertCN returning an empty string and GetCertNumExts returning -1, as for a reader that has never decoded anything. A test should pin this down. It should also check that a successful decode after a failed one reads the new certificate normally, and that Reset followed by any getter gives the no-data values.

@@ -1,6 +1,7 @@
 /*
  * Holds one X.509 certificate decoded from DER and exposes its fields as strings and ints by
- * handing it to ASN1Fields. Decode replaces the held certificate and Reset drops it. While no
+ * handing it to ASN1Fields. Decode replaces the held certificate, leaving none when the bytes
+ * cannot be read, and Reset drops it; a dropped certificate is disposed. While no
  * certificate is held, every getter returns an empty string or -1 and Export returns -1, because
  * ASN1Fields handles a null certificate that way.
  */
@@ -14,21 +15,35 @@
     public class ASN1CertificateX509 : ASN1Reader
     {
         /// <summary>
-        /// Null before a decode and after a reset; this null is what makes the getters report no
-        /// data.
+        /// Null before a decode, after a decode that failed and after a reset; this null is what
+        /// makes the getters report no data.
         /// </summary>
         private X509Certificate2 certificado;
 
         protected override void Decode(byte[] der)
         {
-            // The loader throws on bytes it cannot read as a certificate, and the assignment then
-            // never happens, so the previous value stays in place.
+            // The previous certificate is released first: the loader throws on bytes it cannot
+            // read as a certificate, and those bytes must then leave nothing behind instead of
+            // the certificate decoded before them.
+            Release();
             certificado = X509CertificateLoader.LoadCertificate(der);
         }
 
         protected override void Reset()
         {
-            certificado = null;
+            Release();
+        }
+
+        /// <summary>
+        /// Disposes the held certificate, if any, and forgets it.
+        /// </summary>
+        private void Release()
+        {
+            if (certificado != null)
+            {
+                certificado.Dispose();
+                certificado = null;
+            }
         }
 
         public int Export(int contentType, string password, string path)
